The enemy's behaviour runs on bare strings: "move", "damage" and "dead" are compared and assigned in many places, and the state before SetInit is an unnamed empty string. One typo in any of these would silently freeze an enemy or let a dead one take hits. The tuning numbers are also scattered as bare literals: the walking delay, knock-back gravity, spawn line, boss offset, stat variance and death flight. The two damage entry points also repeat the same hp handling. The enemy should behave exactly as it does now, with states and tuning that are explicit and checked at compile time.

Right now the enemy's life cycle is a private string field, `status`, initialised to `string.Empty`. FixedUpdate branches on `status == "move"`, `"damage"` and `"dead"`. SetInit assigns `"move"`. The landing branch assigns `"move"` again, SetDamage assigns `"damage"` and SetDead assigns `"dead"`. SetDamage, SetClickDamage and SetDead each guard with `status == "dead"`, and SetDamage also tests `"move"`. That makes about a dozen literal strings that must agree character for character. The compiler checks none of them. A misspelt `"Dead"` in one guard would let a flying corpse keep taking damage and calling SetDead's body paths, and a misspelt `"move"` on landing would leave an enemy frozen in the air.

The state before SetInit is also implicit. The empty string matches no branch, so FixedUpdate only bumps `timer` until BattleMgr fills in the stats and calls SetInit. That is deliberate, but nothing says so. I want a named None state, so whoever reads the state machine sees all four states in one place.

The tuning has the same weakness. The 10-tick delay before walking, the 0.03 gravity of the knock-back arc, the spawn line at x 4, the 0.32 boss ground offset, the 0.1 death-flight velocity, the -25 degree spin per tick and the 4 / 7 destroy bounds all sit inline. The 10% stat variance is written sixteen times as `-0.1f` and `0.1f` across seven nearly identical stat lines plus the hp_max line. Changing the variance today means editing sixteen literals and hoping none is missed.

I will replace the string with a private nested enum `State` holding None, Move, Damage and Dead, and a field `state` that starts at `State.None`. Every comparison and assignment moves to the enum. Keeping the enum private matters. No other script reads `status` today; from what I know of the program, BattleMgr, Player and CastlePlayer only touch the public stats and call SetInit, BattleEnd, SetDamage, SetClickDamage and SetDead. So nothing outside this class depends on the string, and nothing gains a new dependency on the enum.

I considered going further and splitting FixedUpdate into one method per state under a switch. The if/else-if chain is short, though, and each branch already reads as one unit. Rewriting it would mostly re-indent the walking maths without making it clearer. So I keep the chain and change only its conditions and literals. I also leave the per-tick acceleration and speed factors in the walking branch as they are. The example comment there spells them out with concrete numbers, and moving them into constants would make that comment harder to check.

The new constants go in their own block after the private fields: `move_delay` 10, `gravity` 0.03, `spawn_x` 4, `boss_offset_y` 0.32, `stat_variance` 0.1, `dead_mx` and `dead_my` 0.1, `dead_spin` -25, `dead_limit_x` 4 and `dead_limit_y` 7. I keep the file's lower snake case, as `max_mx` and `base_y` use. The spawn line and the destroy bound are both 4 but mean different things, so they get separate names. On `move_delay` I note that `timer` is never reset on landing, only in SetDead, so the delay applies to the first walk only. The constant must not suggest a pause after every knock-back that the code does not have.

The walking guard changes from `timer > 10` to `timer > move_delay`, with the same strict comparison. At tick 10 the enemy still stands, and at tick 11 it takes its first step. The damage branch subtracts `gravity` from `my` each tick, exactly as the literal did. The dead branch rotates by `dead_spin` and destroys past `dead_limit_x` or `dead_limit_y`, still with strict `>`. SetDead now sets `mx = dead_mx` and `my = dead_my`.

The stat variance gets a small helper, `StatShift(int v)`, which returns `(int)Random.Range(v * -stat_variance, v * stat_variance)`. The stat lines become `str += StatShift(str);` and the like. The hp line becomes `hp_max = hp + StatShift(hp_max);`, which keeps its odd mix of `hp` and `hp_max` because BattleMgr fills both from the same table column. The helper makes exactly one Random.Range call per stat in the same order as today: hp_max first, then str, def, speed, acceleration, luck, weight, power. The random sequence, and so every rolled stat, stays the same for a given seed. The truncation comment stays true. For str 9 the range is -0.9 to 0.9, which truncates to 0. For str 50 the range is -5 to 5, and the shift lands between -5 and 5 after truncation toward zero.

The two damage methods share their tail: subtract `dhp`, clamp to zero and call SetDead, then refresh the bar. I move that into a private `ApplyHp(int dhp)`. SetDamage returns early on Dead, sets `mx` and `my` from the knock-back, sets `state = State.Damage`, then calls ApplyHp. SetClickDamage returns early on Dead and calls ApplyHp alone, so it still changes neither state nor position.

The old SetDamage also had `if (status == "move") { mx = 0f; }` right before `mx = dmx;`. That zeroing is overwritten on the next line and never observable, so I drop it.

Order matters for kills. Today SetDamage sets `"damage"`, then hp reaches zero and SetDead switches to `"dead"`. With the helper, state becomes Damage before ApplyHp runs, and ApplyHp calls SetDead, whose own guard sees Damage and proceeds. Take an enemy with hp 5 hit by SetDamage(7, 0.05, 0.2). Today it ends with hp 0, status "dead", mx and my both 0.1, the collider off, DeadEnemy called once with its gold and the bar at 0. After the change it ends with hp 0, State.Dead, mx and my from `dead_mx` and `dead_my` (both 0.1), and the same single DeadEnemy call and bar value. A second hit on it returns at the Dead guard in both versions, so gold is still paid only once.

For a non-lethal hit, say hp 20 and SetDamage(7, 0.05, 0.2), both versions leave hp 13, set the arc velocity and refresh the bar to 13 / hp_max. The enemy's `my` then drops by 0.03 per tick until it falls below `base_y`. It is snapped back there with zero velocity and goes back to Move. The landing branch now assigns `State.Move`, and the surrounding comment about restarting acceleration from zero stays accurate.

One edge I keep as it is: an enemy damaged before SetInit. Its `hpBar` is still null, because the bar is created only in SetInit and only if the prefab loads. SetDamage will still enter Damage and then fail at `hpBar.SetBar`, as it does today. Changing that is a separate decision about un-initialised enemies, and the None state at least makes that situation nameable now. The header comment also has to change, since it describes the states as quoted strings. It will name the enum states, the None phase, ApplyHp and the fact that the tuning lives in constants.

A test should pin down behaviour rather than the refactor. With a fixed Random seed, SetInit should give the same hp_max and stats as before. A lethal SetDamage and a lethal SetClickDamage should each call DeadEnemy exactly once, even if hit again afterwards. A non-lethal SetDamage should land back at `base_y` and resume walking. The first step should come on tick 11 and not tick 10, and the death flight should be destroyed once x passes 4 or y passes 7.

@@ -1,10 +1,11 @@
 /*
  * Defines an enemy unit. BattleMgr fills in its stats and calls SetInit, which places it at the
- * right edge, varies each stat by up to 10% and starts it in "move". FixedUpdate runs three
- * states: "move" speeds the enemy leftward, "damage" follows a knock-back arc until it lands back
- * on base_y, and "dead" flies it up and to the right, spinning, until it is destroyed. SetDamage
- * and SetClickDamage lower hp; SetDead runs once and reports the enemy's gold to
- * BattleMgr.DeadEnemy.
+ * right edge, varies each stat by up to stat_variance (10%) and starts it in State.Move; before
+ * that it sits in State.None and none of FixedUpdate's states apply. FixedUpdate runs three
+ * states: Move speeds the enemy leftward, Damage follows a knock-back arc until it lands back on
+ * base_y, and Dead flies it up and to the right, spinning, until it is destroyed. SetDamage and
+ * SetClickDamage lower hp through ApplyHp; SetDead runs once and reports the enemy's gold to
+ * BattleMgr.DeadEnemy. The tuning numbers of these states are named constants.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,6 @@
 	public int power = 1;
 	[System.NonSerialized]
 	public int gold = 1;
-	private string status = string.Empty;
 
 	//--------------------------------------------------
 	// privateメンバ変数
@@ -44,6 +44,37 @@
 	private bool isEnd;
 	private float max_mx = -0.12f;
 	private float base_y = -0.96f;
+	private State state = State.None;
+
+	//--------------------------------------------------
+	// 状態
+	// None lasts until SetInit; FixedUpdate only counts ticks until then.
+	private enum State {
+		None,
+		Move,
+		Damage,
+		Dead,
+	}
+
+	//--------------------------------------------------
+	// 定数
+	// Ticks counted by FixedUpdate before walking starts. Only SetDead resets the timer, so
+	// landing after a knock-back does not wait again.
+	private const int move_delay = 10;
+	// Pull on my per tick while the knock-back arc plays.
+	private const float gravity = 0.03f;
+	// Spawn line; SetInit adds up to 1 more at random.
+	private const float spawn_x = 4f;
+	// Extra ground height for prefabs whose name contains "Boss".
+	private const float boss_offset_y = 0.32f;
+	// Fraction by which SetInit varies each stat either way.
+	private const float stat_variance = 0.1f;
+	// Death flight: velocity and spin per tick, and the bounds past which the enemy is destroyed.
+	private const float dead_mx = 0.1f;
+	private const float dead_my = 0.1f;
+	private const float dead_spin = -25f;
+	private const float dead_limit_x = 4f;
+	private const float dead_limit_y = 7f;
 
 	//--------------------------------------------------
 	// protectedメンバ変数
@@ -60,8 +91,8 @@
 			// prefab-based name.
 			base_y += pos.y;
 			if (transform.name.Contains("Boss")) {
-				base_y += 0.32f;
-				transform.position += new Vector3(0f, 0.32f, 0f);
+				base_y += boss_offset_y;
+				transform.position += new Vector3(0f, boss_offset_y, 0f);
 			}
 		}
 	}
@@ -75,8 +106,8 @@
 
 	private void FixedUpdate () {
 		timer++;
-		if (status == "move") {
-			if (timer > 10) {
+		if (state == State.Move) {
+			if (timer > move_delay) {
 				// After BattleEnd, walking stops, but the damage arc and the death flight still
 				// play.
 				if (!isEnd) {
@@ -92,8 +123,8 @@
 					transform.position += new Vector3(mx, 0f, 0f);
 				}
 			}
-		} else if (status == "damage") {
-			my -= 0.03f;
+		} else if (state == State.Damage) {
+			my -= gravity;
 			Vector3 pos = transform.position;
 			pos.x += mx;
 			pos.y += my;
@@ -102,13 +133,13 @@
 				mx = 0f;
 				my = 0f;
 				pos.y = base_y;
-				status = "move";
+				state = State.Move;
 			}
 			transform.position = pos;
-		} else if (status == "dead") {
+		} else if (state == State.Dead) {
 			transform.position += new Vector3(mx, my, 0f);
-			transform.Rotate(new Vector3(0f, 0f, -25f));
-			if (transform.position.x > 4f || transform.position.y > 7f) {
+			transform.Rotate(new Vector3(0f, 0f, dead_spin));
+			if (transform.position.x > dead_limit_x || transform.position.y > dead_limit_y) {
 				Destroy(this.gameObject);				
 			}
 		}
@@ -121,23 +152,23 @@
 
 	public void SetInit() {
 		Vector3 pos = transform.position;
-		pos.x = 4f;
+		pos.x = spawn_x;
 		pos.x += Random.Range(0f, 1f);
 		pos.y = base_y;
 		transform.position = pos;
 		// hp and hp_max hold the same table value here, so 100 becomes about 90 to 110 after
 		// truncation.
-		hp_max = hp + (int)Random.Range(hp_max * -0.1f, hp_max * 0.1f);
+		hp_max = hp + StatShift(hp_max);
 		hp = hp_max;
 		// Each shift is truncated toward zero, so a stat below 10, such as str 9 (range -0.9 to
 		// 0.9), keeps its value.
-		str += (int)Random.Range(str * -0.1f, str * 0.1f);
-		def += (int)Random.Range(def * -0.1f, def * 0.1f);
-		speed += (int)Random.Range(speed * -0.1f, speed * 0.1f);
-		acceleration += (int)Random.Range(acceleration * -0.1f, acceleration * 0.1f);
-		luck += (int)Random.Range(luck * -0.1f, luck * 0.1f);
-		weight += (int)Random.Range(weight * -0.1f, weight * 0.1f);
-		power += (int)Random.Range(power * -0.1f, power * 0.1f);
+		str += StatShift(str);
+		def += StatShift(def);
+		speed += StatShift(speed);
+		acceleration += StatShift(acceleration);
+		luck += StatShift(luck);
+		weight += StatShift(weight);
+		power += StatShift(power);
 		// Scale is set before the sprite bounds are read below, so the bar offset uses the halved
 		// height.
 		transform.localScale = new Vector3(0.5f, 0.5f, 1f);
@@ -153,35 +184,32 @@
 			obj.transform.position += objPos;
 			obj.transform.parent = transform;
 		}
-		status = "move";
+		state = State.Move;
 	}
 
 	public void SetDamage(int dhp, float dmx, float dmy) {
-		if (status == "dead") {
+		if (state == State.Dead) {
 			return;
-		}
-		hp -= dhp;
-		if (status == "move") {
-			mx = 0f;
 		}
 		mx = dmx;
 		my = dmy;
 		// Every hit on a living enemy restarts the arc with the new velocity, even one made
-		// mid-air.
-		status = "damage";
-		if (hp <= 0) {
-			hp = 0;
-			SetDead();
-		}
-		hpBar.SetBar((float)hp / hp_max);
+		// mid-air. A killing hit goes on to Dead inside ApplyHp.
+		state = State.Damage;
+		ApplyHp(dhp);
 	}
 	/// <summary>
 	/// Click damage leaves the status and position unchanged, so there is no knock-back.
 	/// </summary>
 	public void SetClickDamage(int dhp) {
-		if (status == "dead") {
+		if (state == State.Dead) {
 			return;
 		}
+		ApplyHp(dhp);
+	}
+
+	// Shared by both damage paths: lowers hp, kills the enemy at zero and refreshes the bar.
+	private void ApplyHp(int dhp) {
 		hp -= dhp;
 		if (hp <= 0) {
 			hp = 0;
@@ -190,15 +218,20 @@
 		hpBar.SetBar((float)hp / hp_max);
 	}
 
+	// Random shift of up to stat_variance either way, truncated toward zero.
+	private int StatShift(int v) {
+		return (int)Random.Range(v * -stat_variance, v * stat_variance);
+	}
+
 	public void SetDead() {
-		if (status == "dead") {
+		if (state == State.Dead) {
 			return;
 		}
 		battleMgr.isSeDead = true;
-		status = "dead";
+		state = State.Dead;
 		GetComponent<BoxCollider2D>().enabled = false;
-		mx = 0.1f;
-		my = 0.1f;
+		mx = dead_mx;
+		my = dead_my;
 		timer = 0;
 		// The dead-status check above ensures each enemy is counted and pays gold only once.
 		battleMgr.DeadEnemy(gold);
